When a slide search is not set up properly, it dies with a bare NullReferenceException that says nothing about the cause. This happens with a misspelled column, missing terms or columns, a null term, or a null slide or slide list. A column whose getter throws only gives a generic reflection error.

These failures should say what is wrong: which column, which position, or which setting is missing, with the underlying error kept where there is one. Callers will see argument or invalid-operation exceptions instead. Searches that work today, including any search over an empty slide list, must return what they return now.

The search finds its columns by name at run time. For every field in SearchPoint.Columns it runs search.GetType().GetProperty(field).GetValue(search, null) in one chain. GetProperty returns null for a name the type does not have, so a typo in a column list becomes a NullReferenceException on a line where several things could have been null. The one fact the developer needs, the column name, is known right there and is lost.

The same kind of failure comes from an incomplete setup. The parameterless constructor is empty, so both SearchPoint and SearchTerms stay null until somebody sets them. The one-term getSearch fills SearchTerms itself but leaves SearchPoint alone, so on such an object it reaches this.SearchPoint.Columns with nothing behind it. I know that CSearch creates its search through all three constructors, so the empty one is in real use.

Nulls in the input end the same way. A null list fails at slides.Count. A null slide cannot survive search.DateModified, and a null term cannot survive term.Length. The one-term overload wraps whatever it gets into the array, and CAdvancedSearchable passes it term.searchTerm, which could probably be null when a form field is left out. That still has to be checked, but the message should be useful either way.

I want to split the work by what can be known when. Whether there are terms, whether one of them is null and whether there are columns does not depend on a slide, so one check before the ranking starts can cover it. Whether a column exists depends on the slide's runtime type, because the lookup uses search.GetType() and not a fixed type. That check belongs at the read itself, otherwise a derived slide type with an extra property could be rejected by mistake.

Checking in the constructors looks tempting, since a stack trace from there points closer to the culprit. I decide against it. SearchPoint and SearchTerms are public fields that can be assigned after construction, and the empty constructor is only valid because of that. How CSearchPoint treats a null column array is its own business, and throwing earlier could break a caller that gets along fine today.

Skipping an unknown column silently is the other option I reject. The search would then return fewer hits, or none, and a typo would look like a lack of matches. That is harder to notice than the present crash. The same goes for a null term: dropping it would change what a search means, so it stays an error and only gets a clear text.

The empty list needs care. Today, with no slides, the loop body never runs, so missing terms or wrong columns do no harm. I therefore run the setup check only when slides.Count is above zero, and the one-term overload complains about a null Term only under the same condition. Likewise, the check for missing columns applies only if at least one term has text, since a blank term has nothing to look up. A page that submits an empty search box should not start to fail because of this work.

For the exception types I follow who is at fault. A null list or null Term is a bad argument, so ArgumentNullException fits, and a null entry in the list is an ArgumentException that carries the position. Terms and columns are state of the object, not arguments of getSearch(slides), so InvalidOperationException is right there. Code that catches NullReferenceException around a search would notice the difference; I think that is unlikely, but it is worth a look at the callers.

A property that exists but throws in its getter is a separate case. Reflection wraps that error in a TargetInvocationException, whose own message only says that the target of an invocation threw. I catch exactly that type around GetValue and raise an InvalidOperationException with the column and the SlideID, handing on the inner exception directly so that the real cause sits one level down. A property without a getter is reported together with the unknown names, because to the person fixing the column list it is the same mistake.

Take the column "Titel" on a CESlideText10 that has no such property, with one slide and the term "box". Under the present lines GetProperty gives null and the GetValue call throws a NullReferenceException with no name in it. Under the new lines the message reads: The search column 'Titel' is not a readable property of CESlideText10. With an empty list the same search throws nothing from these lines, before and after.

For a valid search the count must not move. With the text "Banana" and the term "an", the loop finds index 1, then index 3, then -1, so Occurance grows by 2. Today the property is read anew in each of those three rounds. With the read in its own method, I fetch the lower-case text once before the loop and search that, which gives the same 1, 3 and -1 as long as the getter returns a stable value. It also means that a failing column is reported from one place.

In the one-term overload the null check comes before SearchTerms is assigned. Otherwise a rejected call would leave a null term behind in the object, and a later getSearch(slides) on it would complain about something its caller never did. The empty constructor also gets a short comment saying what has to be set before slides are searched, since nothing there hints at it now.

Tests should pin the type and the key part of each message: the column name for an unknown column, the position for a null slide or a null term, and the inner exception for a throwing getter. Just as important are the cases that must stay quiet: an empty list on a search from the empty constructor, an empty list with a null Term, and a blank term without a SearchPoint. One ordinary search with a repeated term, such as the "Banana" one, should hold the count in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using Base.Business.Entities.Generated;
 using Project10.Business.Entities;
@@ -14,6 +15,10 @@
     public CSearchPoint SearchPoint;
     public string[] SearchTerms;
     
+    /// <summary>
+    /// Creates a search without terms or columns. Set SearchPoint before searching slides,
+    /// and SearchTerms as well unless the term is passed to getSearch.
+    /// </summary>
     public CSearchable()
     {
     }
@@ -30,8 +35,25 @@
         this.SearchPoint = new CSearchPoint(Columns);
     }
 
+    /// <summary>
+    /// Ranks the slides by the search terms and returns the ones that match.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">slides is null</exception>
+    /// <exception cref="ArgumentException">slides contains a null entry</exception>
+    /// <exception cref="InvalidOperationException">the terms or columns of this search cannot be used</exception>
     public CESlideText10s getSearch(CESlideText10s slides)
     {
+        if (slides == null)
+        {
+            throw new ArgumentNullException("slides", "There is no list of slides to search.");
+        }
+
+        // an empty list has no matches, whatever the terms and columns are
+        if (slides.Count > 0)
+        {
+            checkSetup();
+        }
+
         // define how many results we have in order to initialize our rank system
         CSearchRanking Ranking = new CSearchRanking(slides.Count);
         int i = 0;
@@ -39,6 +61,11 @@
         // scan all the slide posts manually
         foreach (CESlideText10 search in slides)
         {
+            if (search == null)
+            {
+                throw new ArgumentException(string.Format("The slide at position {0} is null.", i), "slides");
+            }
+
             // using the amount of columns we want to search on, take the amount we found and rank it
             CSearchRank Rank = Ranking.Rankings[i] = new CSearchRank();
 
@@ -53,10 +80,11 @@
                 int before = Rank.Occurance;
                 foreach (string field in this.SearchPoint.Columns)
                 {
+                    string text = getColumnText(search, field);
                     int index = 0;
                     do
                     {
-                        index = CLibraryUtils.ForceString(search.GetType().GetProperty(field).GetValue(search, null)).ToLower().IndexOf(term.ToLower(), index);
+                        index = text.IndexOf(term.ToLower(), index);
                         if (index != -1)
                         {
                             Rank.Occurance += 1;
@@ -97,11 +125,62 @@
     
     public CESlideText10s getSearch(string Term, CESlideText10s slides)
     {
+        // refuse a null term before it replaces the terms of this search
+        if (Term == null && slides != null && slides.Count > 0)
+        {
+            throw new ArgumentNullException("Term", "There is no term to search for.");
+        }
+
         this.SearchTerms = new System.String[]
         {
             Term
         };
         return getSearch(slides);
+    }
+
+    // makes sure the terms and columns can be used, and says what is missing if not
+    private void checkSetup()
+    {
+        if (this.SearchTerms == null)
+        {
+            throw new InvalidOperationException("The search has no terms. Set SearchTerms before searching slides.");
+        }
+
+        int position = Array.IndexOf(this.SearchTerms, null);
+        if (position != -1)
+        {
+            throw new InvalidOperationException(string.Format("The search term at position {0} is null.", position));
+        }
+
+        // columns are only needed when there is a term with text
+        if (this.SearchTerms.All(t => t.Length == 0)) return;
+
+        if (this.SearchPoint == null || this.SearchPoint.Columns == null)
+        {
+            throw new InvalidOperationException("The search has no columns. Set SearchPoint before searching slides.");
+        }
+    }
+
+    // reads a column of a slide as lower case text, and names the column if that is not possible
+    private string getColumnText(CESlideText10 slide, string field)
+    {
+        PropertyInfo property = field == null ? null : slide.GetType().GetProperty(field);
+        if (property == null || !property.CanRead)
+        {
+            throw new InvalidOperationException(string.Format("The search column '{0}' is not a readable property of {1}.", field, slide.GetType().Name));
+        }
+
+        object value;
+        try
+        {
+            value = property.GetValue(slide, null);
+        }
+        catch (TargetInvocationException ex)
+        {
+            throw new InvalidOperationException(string.Format("The search column '{0}' could not be read for slide {1}.", field, slide.SlideID), ex.InnerException);
+        }
+
+        return CLibraryUtils.ForceString(value).ToLower();
     }
 }
 
